The speed dial handles its nine hidden browsers through nine copies of the same code. Load repeats the lock-down settings and the completion wiring for each one. There are nine identical screenshot routines. Closing repeats the dispose check nine times. Any change to how a hidden browser is set up, captured or released has to be made nine times. A slip in one copy, such as a wrong number, a missed setting or a missed dispose, would quietly break or leak a single slot.

Each of these three jobs should be written once and apply to every slot. Behaviour must stay exactly the same per slot, and the public per-slot screenshot methods must keep working for their callers.

Today each hidden browser has to be touched in three places. SpeedDial_Load sets four properties on it: IsWebBrowserContextMenuEnabled, ScriptErrorsSuppressed, ScrollBarsEnabled and WebBrowserShortcutsEnabled. It then subscribes that browser's numbered DocumentCompleted handler. That is five statements per browser, spelled out for wb1 through wb9, for forty-five lines that differ only in a digit. SpeedDial_FormClosing then disposes the same nine browsers through nine copies of an IsDisposed check. Between the two sit GenerateScreenshotWB1 through GenerateScreenshotWB9, each with the same five-statement body: set the width, set the height, create the bitmap, draw into it and return it. Only the browser field changes.

Nothing is broken right now, but the shape is fragile. Suppose someone wants one more lock-down property, or wants to change how the capture is drawn. They have to find and edit nine spots in each block. A typo such as wb7 written where wb8 was meant would still compile and would only show up as one odd tile. Disposal is the worst case. These browsers are not in the form's control tree, and the components container stays null, so FormClosing is the only thing that releases them. If one of those nine lines is ever lost, a native browser leaks every time the speed dial closes.

What I want is one ordered list of the hidden browsers, where index i belongs to slot i + 1. Load and FormClosing can then walk that list, and all nine screenshot methods can forward to one shared routine. The numbered public and internal members stay exactly where they are. Every GenerateScreenshotWBN is public, and the numbered DocumentCompleted handlers are what the list of handlers points at, so their names and signatures do not move.

For the list I use a private read-only property, SlotBrowsers, that returns a new array of wb1 through wb9 on each read. I cannot use a field with an initializer here, because a field initializer is not allowed to refer to other instance fields such as wb1. Assigning the array in the constructor would work, but it would be one more piece of state kept alongside nine fields that stay the real owners. Building the array on demand costs nine references, only at load and at close, and it always reflects the current fields.

In Load, the forty-five lines become one loop over SlotBrowsers. For each browser the loop sets the same four properties to the same values and then subscribes a handler taken from a local array of WebBrowserDocumentCompletedEventHandler. That array lists wb1_DocumentCompleted through wb9_DocumentCompleted in slot order. A method group in an array initializer turns into the same delegate as the explicit new WebBrowserDocumentCompletedEventHandler(...) the code uses now. Each browser therefore ends up with exactly the handler it has today.

The order of operations also stays the same. Browser one gets its four properties and its handler before browser two is touched, and so on up to nine. All of this still happens before the tint, the add buttons and the Navigate calls that follow. The doc comment on Load promises that every handler is attached before any Navigate call, and that remains true.

I considered one shared DocumentCompleted handler that finds its slot through the sender. I rejected it for this task. Those handlers read the numbered SDN settings and write to the numbered tiles. Folding them together would pull the settings and the tiles into the same change, and it would replace compile-checked property access with lookups by string key. Keeping the named handlers and only putting them in a list solves the wiring problem without reaching into the rest of the slot.

For screenshots, I add a private static GenerateScreenshot that takes the browser, the width and the height. It runs the exact body that every numbered method has now: set Width, then Height, build a Bitmap from the browser's resulting Width and Height, and call DrawToBitmap with its ClientRectangle. Each GenerateScreenshotWBN then becomes a one-line return that passes its own field. The detailed doc comment, covering the resize that persists, ownership of the bitmap and the throw on a zero or negative size, moves to the shared routine. The old comment's claim that WB2 through WB9 "do the same" turns into the fact that they all go through the same code.

Two concrete calls show that nothing changes for callers. GenerateScreenshotWB4(1024, 768) today leaves wb4 at 1024 by 768 and returns a 1024 by 768 bitmap of its client area. Under the new lines it calls GenerateScreenshot(wb4, 1024, 768), which makes the same two assignments and returns a bitmap of the same size. GenerateScreenshotWB2(0, 600) today applies both sizes to wb2 and then fails in the Bitmap constructor. The shared routine makes the same assignments in the same order and fails at the same constructor call, so the exception and the browser's final size are unchanged.

In FormClosing, the nine checks become a foreach over SlotBrowsers with the same IsDisposed guard and Dispose call, in the same order from wb1 to wb9. The form can still reach this handler more than once, because a closing can be cancelled and attempted again. The guard keeps a second pass harmless, exactly as the nine separate guards do now. The two settings flags are cleared after the loop, just as they are after the ninth check today.

The doc comments stay accurate. The field comment says FormClosing disposes the browsers, and it still does. The Load comment describes the lock-down and the wiring order, and both still hold. The FormClosing comment speaks of each hidden browser that is not already disposed, which now describes the loop literally. Only the screenshot comments need rewording, and they are adjusted together with the methods.

Callers elsewhere in the program probably never touch the hidden browsers directly. The dialog works on speedDialfrmN tiles and the pbN_MouseClick handlers, which this work leaves alone. The public screenshot methods keep their signatures and results. Nothing that is passed in today behaves any differently.

A test should open the form so that Load runs, then check all nine browsers. Each should have its context menu, shortcuts and scroll bars disabled, should suppress script errors, and should have exactly one DocumentCompleted subscription. It should call each GenerateScreenshotWBN with a small size and assert the bitmap's dimensions and the browser's resulting Width and Height, plus the ArgumentException for a zero width. After closing, it should assert that every browser reports IsDisposed. A second close attempt should not throw.

@@ -69,6 +69,19 @@
     }
 
     /// <summary>
+    /// The hidden browsers in slot order, so index i always belongs to slot i + 1. Load and
+    /// FormClosing walk this array instead of repeating the same statements for every browser.
+    /// A new array is built on each read, so it always reflects the wbN fields.
+    /// </summary>
+    private WebBrowser[] SlotBrowsers
+    {
+      get
+      {
+        return new WebBrowser[] { this.wb1, this.wb2, this.wb3, this.wb4, this.wb5, this.wb6, this.wb7, this.wb8, this.wb9 };
+      }
+    }
+
+    /// <summary>
     /// Each browser is locked down (no context menu, no script error dialogs, no scroll bars, no
     /// shortcuts) and gets its DocumentCompleted handler before any Navigate call further down.
     /// This way the first completed load of each slot is always observed.
@@ -78,51 +91,22 @@
       // Cleared again in SpeedDial_FormClosing, so the flag is true only between load and closing
       // of this form.
       Properties.Settings.Default.SpeedDialOpened = true;
-      this.wb1.IsWebBrowserContextMenuEnabled = false;
-      this.wb1.ScriptErrorsSuppressed = true;
-      this.wb1.ScrollBarsEnabled = false;
-      this.wb1.WebBrowserShortcutsEnabled = false;
-      this.wb1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.wb1_DocumentCompleted);
-      this.wb2.IsWebBrowserContextMenuEnabled = false;
-      this.wb2.ScriptErrorsSuppressed = true;
-      this.wb2.ScrollBarsEnabled = false;
-      this.wb2.WebBrowserShortcutsEnabled = false;
-      this.wb2.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.wb2_DocumentCompleted);
-      this.wb3.IsWebBrowserContextMenuEnabled = false;
-      this.wb3.ScriptErrorsSuppressed = true;
-      this.wb3.ScrollBarsEnabled = false;
-      this.wb3.WebBrowserShortcutsEnabled = false;
-      this.wb3.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.wb3_DocumentCompleted);
-      this.wb4.IsWebBrowserContextMenuEnabled = false;
-      this.wb4.ScriptErrorsSuppressed = true;
-      this.wb4.ScrollBarsEnabled = false;
-      this.wb4.WebBrowserShortcutsEnabled = false;
-      this.wb4.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.wb4_DocumentCompleted);
-      this.wb5.IsWebBrowserContextMenuEnabled = false;
-      this.wb5.ScriptErrorsSuppressed = true;
-      this.wb5.ScrollBarsEnabled = false;
-      this.wb5.WebBrowserShortcutsEnabled = false;
-      this.wb5.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.wb5_DocumentCompleted);
-      this.wb6.IsWebBrowserContextMenuEnabled = false;
-      this.wb6.ScriptErrorsSuppressed = true;
-      this.wb6.ScrollBarsEnabled = false;
-      this.wb6.WebBrowserShortcutsEnabled = false;
-      this.wb6.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.wb6_DocumentCompleted);
-      this.wb7.IsWebBrowserContextMenuEnabled = false;
-      this.wb7.ScriptErrorsSuppressed = true;
-      this.wb7.ScrollBarsEnabled = false;
-      this.wb7.WebBrowserShortcutsEnabled = false;
-      this.wb7.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.wb7_DocumentCompleted);
-      this.wb8.IsWebBrowserContextMenuEnabled = false;
-      this.wb8.ScriptErrorsSuppressed = true;
-      this.wb8.ScrollBarsEnabled = false;
-      this.wb8.WebBrowserShortcutsEnabled = false;
-      this.wb8.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.wb8_DocumentCompleted);
-      this.wb9.IsWebBrowserContextMenuEnabled = false;
-      this.wb9.ScriptErrorsSuppressed = true;
-      this.wb9.ScrollBarsEnabled = false;
-      this.wb9.WebBrowserShortcutsEnabled = false;
-      this.wb9.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.wb9_DocumentCompleted);
+      // Index i of both arrays belongs to slot i + 1, so each browser gets its own numbered handler.
+      WebBrowser[] browsers = this.SlotBrowsers;
+      WebBrowserDocumentCompletedEventHandler[] completedHandlers = new WebBrowserDocumentCompletedEventHandler[]
+      {
+        this.wb1_DocumentCompleted, this.wb2_DocumentCompleted, this.wb3_DocumentCompleted,
+        this.wb4_DocumentCompleted, this.wb5_DocumentCompleted, this.wb6_DocumentCompleted,
+        this.wb7_DocumentCompleted, this.wb8_DocumentCompleted, this.wb9_DocumentCompleted
+      };
+      for (int i = 0; i < browsers.Length; i++)
+      {
+        browsers[i].IsWebBrowserContextMenuEnabled = false;
+        browsers[i].ScriptErrorsSuppressed = true;
+        browsers[i].ScrollBarsEnabled = false;
+        browsers[i].WebBrowserShortcutsEnabled = false;
+        browsers[i].DocumentCompleted += completedHandlers[i];
+      }
       // All nine tiles share one tint built from the stored RGB settings. If a stored component is
       // outside 0–255, Color.FromArgb throws and the rest of Load does not run.
       this.speedDialfrm1.BackColor = System.Drawing.Color.FromArgb(Settings.Default.LightBlueColorR, Settings.Default.LightBlueColorG, Settings.Default.LightBlueColorB);
@@ -207,18 +191,26 @@
     }
 
     /// <summary>
-    /// Resizes the hidden browser to the requested size and renders its client area into a new
-    /// bitmap of that size. The browser keeps the new size afterwards, and the caller owns the
+    /// Resizes the given hidden browser to the requested size and renders its client area into a
+    /// new bitmap of that size. The browser keeps the new size afterwards, and the caller owns the
     /// returned bitmap. A zero or negative width or height makes the Bitmap constructor throw.
-    /// GenerateScreenshotWB2 through WB9 do the same for their own browsers.
+    /// GenerateScreenshotWB1 through WB9 all go through here with their own browsers.
+    /// </summary>
+    private static Bitmap GenerateScreenshot(WebBrowser browser, int width, int height)
+    {
+      browser.Width = width;
+      browser.Height = height;
+      Bitmap bitmap = new Bitmap(browser.Width, browser.Height);
+      browser.DrawToBitmap(bitmap, browser.ClientRectangle);
+      return bitmap;
+    }
+
+    /// <summary>
+    /// Screenshot of wb1 at the requested size, as described on GenerateScreenshot.
     /// </summary>
     public Bitmap GenerateScreenshotWB1(int width, int height)
     {
-      this.wb1.Width = width;
-      this.wb1.Height = height;
-      Bitmap bitmap = new Bitmap(this.wb1.Width, this.wb1.Height);
-      this.wb1.DrawToBitmap(bitmap, this.wb1.ClientRectangle);
-      return bitmap;
+      return SpeedDial.GenerateScreenshot(this.wb1, width, height);
     }
 
     /// <summary>
@@ -226,74 +218,42 @@
     /// </summary>
     public Bitmap GenerateScreenshotWB2(int width, int height)
     {
-      this.wb2.Width = width;
-      this.wb2.Height = height;
-      Bitmap bitmap = new Bitmap(this.wb2.Width, this.wb2.Height);
-      this.wb2.DrawToBitmap(bitmap, this.wb2.ClientRectangle);
-      return bitmap;
+      return SpeedDial.GenerateScreenshot(this.wb2, width, height);
     }
 
     public Bitmap GenerateScreenshotWB3(int width, int height)
     {
-      this.wb3.Width = width;
-      this.wb3.Height = height;
-      Bitmap bitmap = new Bitmap(this.wb3.Width, this.wb3.Height);
-      this.wb3.DrawToBitmap(bitmap, this.wb3.ClientRectangle);
-      return bitmap;
+      return SpeedDial.GenerateScreenshot(this.wb3, width, height);
     }
 
     public Bitmap GenerateScreenshotWB4(int width, int height)
     {
-      this.wb4.Width = width;
-      this.wb4.Height = height;
-      Bitmap bitmap = new Bitmap(this.wb4.Width, this.wb4.Height);
-      this.wb4.DrawToBitmap(bitmap, this.wb4.ClientRectangle);
-      return bitmap;
+      return SpeedDial.GenerateScreenshot(this.wb4, width, height);
     }
 
     public Bitmap GenerateScreenshotWB5(int width, int height)
     {
-      this.wb5.Width = width;
-      this.wb5.Height = height;
-      Bitmap bitmap = new Bitmap(this.wb5.Width, this.wb5.Height);
-      this.wb5.DrawToBitmap(bitmap, this.wb5.ClientRectangle);
-      return bitmap;
+      return SpeedDial.GenerateScreenshot(this.wb5, width, height);
     }
 
     public Bitmap GenerateScreenshotWB6(int width, int height)
     {
-      this.wb6.Width = width;
-      this.wb6.Height = height;
-      Bitmap bitmap = new Bitmap(this.wb6.Width, this.wb6.Height);
-      this.wb6.DrawToBitmap(bitmap, this.wb6.ClientRectangle);
-      return bitmap;
+      return SpeedDial.GenerateScreenshot(this.wb6, width, height);
     }
 
     public Bitmap GenerateScreenshotWB7(int width, int height)
     {
-      this.wb7.Width = width;
-      this.wb7.Height = height;
-      Bitmap bitmap = new Bitmap(this.wb7.Width, this.wb7.Height);
-      this.wb7.DrawToBitmap(bitmap, this.wb7.ClientRectangle);
-      return bitmap;
+      return SpeedDial.GenerateScreenshot(this.wb7, width, height);
     }
 
     public Bitmap GenerateScreenshotWB8(int width, int height)
     {
-      this.wb8.Width = width;
-      this.wb8.Height = height;
-      Bitmap bitmap = new Bitmap(this.wb8.Width, this.wb8.Height);
-      this.wb8.DrawToBitmap(bitmap, this.wb8.ClientRectangle);
-      return bitmap;
+      return SpeedDial.GenerateScreenshot(this.wb8, width, height);
     }
 
     public Bitmap GenerateScreenshotWB9(int width, int height)
     {
-      this.wb9.Width = width;
-      this.wb9.Height = height;
-      Bitmap bitmap = new Bitmap(this.wb9.Width, this.wb9.Height);
-      this.wb9.DrawToBitmap(bitmap, this.wb9.ClientRectangle);
-      return bitmap;
+      return SpeedDial.GenerateScreenshot(this.wb9, width, height);
     }
 
     /// <summary>
@@ -555,24 +515,11 @@
     /// </summary>
     private void SpeedDial_FormClosing(object sender, FormClosingEventArgs e)
     {
-      if (!this.wb1.IsDisposed)
-        this.wb1.Dispose();
-      if (!this.wb2.IsDisposed)
-        this.wb2.Dispose();
-      if (!this.wb3.IsDisposed)
-        this.wb3.Dispose();
-      if (!this.wb4.IsDisposed)
-        this.wb4.Dispose();
-      if (!this.wb5.IsDisposed)
-        this.wb5.Dispose();
-      if (!this.wb6.IsDisposed)
-        this.wb6.Dispose();
-      if (!this.wb7.IsDisposed)
-        this.wb7.Dispose();
-      if (!this.wb8.IsDisposed)
-        this.wb8.Dispose();
-      if (!this.wb9.IsDisposed)
-        this.wb9.Dispose();
+      foreach (WebBrowser browser in this.SlotBrowsers)
+      {
+        if (!browser.IsDisposed)
+          browser.Dispose();
+      }
       Properties.Settings.Default.SpeedDialOpened = false;
       Properties.Settings.Default.SpeedFocus = false;
     }
